The stage flow tests leave gaps around what a page pays. Going back a page should pay nothing, but only the gold is checked, and at the very first page not even that. No case covers a page cleared again, going back inside a mission, or the last row of the stage table, and the enemy check on page 703 passes even if no enemies spawn. Checks on several saved values also compare bare lists of strings, so a failure doesn't say which field is wrong. Please cover these cases, make save failures name the field, and keep every existing check.

The central weakness is in the case for going back a page. Its name promises that nothing is paid, yet the check after the turn compares only the mission, the stage and the gold. The second half, which starts at the very first page, compares only the mission and the stage. A clear pays more than gold: the neighbouring cases read exp, cash, soul stones and a best step from the save. If going back paid any of those, this case would still pass.

A concrete input shows it. Starting at mission 1, stage 0, suppose going back wrongly added 150 exp. The present line compares "0", "99", "0" with the mission, stage and gold, finds them equal and passes. If the fields a page pays into are read before the turn and again after it, the same fault leaves player/exp=0 on one side and player/exp=150 on the other, and the case fails on that entry.

I compare before and after rather than writing the expected values out. The claim is that nothing changes, so a snapshot says exactly that, and I don't have to assume how an untouched field such as the soul stone is stored at the start. The list of fields belongs in one place at the top of the class, so a newly paid currency needs adding only once. It includes the level and the two stat point counters, because the existing clear case shows that exp feeds them.

The second weakness is how save values are compared. The check after clearing page 99 sets five expected strings against five reads on one long line. If cash came out as "1" instead of "0", the failure would show two anonymous lists differing in the last place, and someone would have to count positions to learn what that place means. With the path written into each compared entry, the same fault reads cash=0 against cash=1.

For that I want a small check that takes pairs of a path and a value, and a reader that walks the save along a path such as player/exp. The walk uses the same string indexers that the tests already chain by hand. All the pairs go into one comparison of sequences rather than one assertion each, so a failure still shows the neighbouring fields, as the arrays do today. I could have kept the arrays and added comments, but a comment does not appear in a failure message.

The checks that move to this form can also say a little more. The tap case clears step 0 with the best at 0, and the comment on page 99 says that step 0 is not past that best and pays no cash. So the tap case can also pin the mission at 0, the cash at 0 and the best at 0. After page 100 is cleared, the present check lists gold, exp, cash and the best but not the page itself, so I add mission 1 and stage 1.

The best step needs its own cases. The setup method accepts a best value, but the calls in the cases I am changing leave it at its default of 0. Page 100 is step 1, so the rule has three interesting inputs: best 0, 1 and 2. The existing comments give 200 gold and 200 exp for that page. Best 0 should give one cash and a new best of 1, best 1 should give no cash and stay at 1, and best 2 should give no cash and stay at 2. The middle one matters most, because it separates past the best from at the best.

The same rule has a longer form that a player can reach: clear a page, go back and clear it again. From page 100 the first clear should leave 200 gold, 200 exp, one cash and a best of 1. Going back should change only the page. The second clear should bring gold and exp to 400 each while the cash stays at 1. This joins the two halves of the flow, and it would catch a backward turn that quietly lowers the best and so lets the cash be earned twice.

The timing of that sequence deserves care. The existing clear case runs 10 frames, then 20 more, before it sends the next clear. I use the same 30 frames for every turn in the new sequences, through one helper that sends the message and then runs them. That helper stays an instance method, because the cases call the frame runner from instance methods and I should not assume that it can be called statically. The save helpers can be static, since the static setup method already uses the save.

Going back also lacks its ordinary case. Today the tests cover the borrow from mission 1, stage 0 to mission 0, stage 99, and the stop at the first page. A turn inside a mission is missing, so I add stage 5 to stage 4 in mission 1 and stage 1 to stage 0 in mission 0. The stop at the first page joins these as one more row. Each row then starts its own game, so the reload in the middle of the old case is no longer needed, and its check on mission and stage remains with the pay comparison added.

The step case has a subtler hole. It applies a check to every enemy found on page 703, and such a check passes on an empty list. If that page built no enemies at all, the test would claim that it was built from row 1. Requiring the list to be non-empty first closes this. Every existing assertion on step 1, upgrade step 234, the title and the enemy names stays.

That case also checks one page only, while its point is that many pages share a row. Pages 1, 100 and 703 all leave remainder 1 over three rows, with 0, 33 and 234 whole wraps, so they should give the same step and the same enemies with different upgrade steps. The title key follows the mission number plus one, as missionTitle8 does for mission 7. That the first two missions follow the same pattern is probably right, but it should be confirmed when the suite runs. A separate set of rows covers the edges: page 2 is step 2 with no wrap, page 3 is step 0 with one, page 99 is step 0 with 33, and page 200 is step 2 with 66.

The boss case depends on the stage staying where it is, because it counts spawns over 310 frames, and only a comment states that. A check at the end that the page is still stage 2 of mission 0, with no gold or cash, turns the assumption into something tested. A faulty page turn then shows as itself instead of only as an odd spawn count.

The remaining save reads, the saint's hp after a clear and the watched video count before and after the reload, move to the same form with the same expected values. Leaving them as they are would keep two ways of reading the save in one class. Everything here is confined to the tests: the new expectations follow from the amounts and rules that the existing cases already state, and if one fails, the game's behaviour should be examined before the expectation is changed.

@@ -9,13 +9,22 @@
 {
 	const string top = "/root/UI Root/uiCamera/main/topUi/";
 
+	/// <summary>The fields of the save that a cleared page pays into or raises, besides the
+	/// page itself.</summary>
+	static readonly string[] payFields =
+	{
+		"gold", "player/exp", "cash", "soulStone", "bestStage",
+		"player/lv", "player/currentStatPoint", "player/totalUsePoint",
+	};
+
 	static List<characterCtrl> Of(List<GameObject> pool, characterCtrl.ECHARACTERTYPE type)
 	{
 		return pool.Where(g => g != null).Select(g => g.GetComponent<characterCtrl>()).Where(c => c._cType == type).ToList();
 	}
 
 	/// <summary>A returning player on the page given, past the story pages, with no quest paying
-	/// gold meanwhile.</summary>
+	/// gold meanwhile. The best is the furthest step cleared before: only a step past it pays
+	/// cash.</summary>
 	static gameMgr Play(int mission, int stage, int best = 0)
 	{
 		Returning(0);
@@ -26,6 +35,34 @@
 		User["currentStage"] = stage.ToString();
 		User["bestStage"] = best.ToString();
 		return StartGame();
+	}
+
+	/// <summary>The value the save holds at a path such as player/exp.</summary>
+	static string SaveValue(string path)
+	{
+		string[] keys = path.Split('/');
+		var node = User[keys[0]];
+		foreach (string key in keys.Skip(1)) node = node[key];
+		return node.Value;
+	}
+
+	/// <summary>Checks fields of the save together, each beside its path, so a failure names the field.</summary>
+	static void AssertSave(params (string path, string value)[] fields)
+	{
+		Assert.Equal(fields.Select(f => f.path + "=" + f.value), fields.Select(f => f.path + "=" + SaveValue(f.path)));
+	}
+
+	/// <summary>All that pages have paid so far, to compare before and after.</summary>
+	static string[] PaySnapshot()
+	{
+		return payFields.Select(path => path + "=" + SaveValue(path)).ToArray();
+	}
+
+	/// <summary>Sends nextStageClear or prevStageClear and runs until the next turn can be sent.</summary>
+	void Turn(string message)
+	{
+		Run("send /root/gameMgr " + message);
+		Run("frames 30");
 	}
 
 	[Fact]
@@ -43,10 +80,13 @@
 		for (int i = 0; i < enemies.Count; i++) Assert.Equal((hp[i] - m.playerDamage).getNumToString(), enemies[i]._hp.getNumToString());
 		Assert.Same(portalHp, m.enemyPotalObj._hp);
 
-		for (int i = 0; i < 900 && User["currentStage"].Value == "0"; i++) { Run("touch /root/game Root"); Run("frames 3"); }
-		// Step 0 pays its clear gold (100, times stageClearGoldUpAdd 1), exp and soul stone.
-		Assert.Equal("1", User["currentStage"].Value);
-		Assert.Equal(new[] { "100", "150", "1" }, new[] { User["gold"].Value, User["player"]["exp"].Value, User["soulStone"].Value });
+		for (int i = 0; i < 900 && SaveValue("currentStage") == "0"; i++) { Run("touch /root/game Root"); Run("frames 3"); }
+		// Step 0 pays its clear gold (100, times stageClearGoldUpAdd 1), exp and soul stone;
+		// it is not past the best, so no cash and no new best.
+		AssertSave(
+			("currentMission", "0"), ("currentStage", "1"),
+			("gold", "100"), ("player/exp", "150"), ("soulStone", "1"),
+			("cash", "0"), ("bestStage", "0"));
 		Run("frames 20");
 		Assert.Equal("2쪽", Run("label " + top + "topTextBg/stageLabel"));
 		Assert.Null(EngineLoop.lastException);
@@ -60,7 +100,9 @@
 		Assert.True(m.isStageClear);
 		Run("frames 10");
 		// Page 99 is step 0 of the three-row table: 100 gold, 150 exp, no cash (not past the best).
-		Assert.Equal(new[] { "1", "0", "100", "150", "0" }, new[] { User["currentMission"].Value, User["currentStage"].Value, User["gold"].Value, User["player"]["exp"].Value, User["cash"].Value });
+		AssertSave(
+			("currentMission", "1"), ("currentStage", "0"),
+			("gold", "100"), ("player/exp", "150"), ("cash", "0"), ("bestStage", "0"));
 		Assert.False(m.isStageClear);
 		Assert.Equal("2권", Run("label " + top + "topTextBg/missionLabel"));
 		Assert.Equal("1쪽", Run("label " + top + "topTextBg/stageLabel"));
@@ -71,9 +113,11 @@
 		// Page 100 is step 1 (200 gold, 200 exp), past the best step 0: one cash and a new best.
 		Run("send /root/gameMgr nextStageClear");
 		Run("frames 10");
-		Assert.Equal(new[] { "300", "350", "1", "1" }, new[] { User["gold"].Value, User["player"]["exp"].Value, User["cash"].Value, User["bestStage"].Value });
+		AssertSave(
+			("currentMission", "1"), ("currentStage", "1"),
+			("gold", "300"), ("player/exp", "350"), ("cash", "1"), ("bestStage", "1"));
 		// 350 exp pays rows 100 and 200: level 2, 50 of the next 400.
-		Assert.Equal(new[] { "2", "2", "2" }, new[] { User["player"]["lv"].Value, User["player"]["currentStatPoint"].Value, User["player"]["totalUsePoint"].Value });
+		AssertSave(("player/lv", "2"), ("player/currentStatPoint", "2"), ("player/totalUsePoint", "2"));
 		Assert.Equal("Lv.3", Run("label " + top + "lv/lvLabel") + Run("label " + top + "lv/lvLabel1"));
 		Assert.Equal("0.125", Run("bar " + top + "lv/lvProgressBar"));
 	}
@@ -83,30 +127,94 @@
 	{
 		gameMgr m = Play(1, 0);
 		GameObject hero = m.playerCharacterObj.gameObject;
+		string[] before = PaySnapshot();
 		Run("send /root/gameMgr prevStageClear");
 		Run("frames 2");
 		Assert.True(hero == null);
 		Assert.False(Run("active /root/UI Root/uiCamera/main/playerRevive") == "true");
 		Run("frames 10");
-		Assert.Equal(new[] { "0", "99", "0" }, new[] { User["currentMission"].Value, User["currentStage"].Value, User["gold"].Value });
+		AssertSave(("currentMission", "0"), ("currentStage", "99"), ("gold", "0"));
+		Assert.Equal(before, PaySnapshot());
 		Assert.NotNull(m.playerCharacterObj);
-
-		CDTables.Load();
-		Play(0, 0);
+	}
+
+	[Theory]
+	[InlineData(1, 5, "1", "4")]
+	[InlineData(0, 1, "0", "0")]
+	[InlineData(0, 0, "0", "0")]
+	public void GoingBackTurnsOnePageAndStopsAtTheFirst(int mission, int stage, string toMission, string toStage)
+	{
+		Play(mission, stage);
+		string[] before = PaySnapshot();
 		Run("send /root/gameMgr prevStageClear");
 		Run("frames 12");
-		Assert.Equal(new[] { "0", "0" }, new[] { User["currentMission"].Value, User["currentStage"].Value });
-	}
-
-	[Fact]
-	public void TheStepWrapsTheStageTableAndTheUpgradeStepCountsTheWraps()
-	{
-		// Page 703 of a three-row table: step 1, upgrade step 234; the stage is built from row 1.
-		gameMgr m = Play(7, 3);
+		AssertSave(("currentMission", toMission), ("currentStage", toStage));
+		Assert.Equal(before, PaySnapshot());
+	}
+
+	[Theory]
+	[InlineData(0, "1", "1")]
+	[InlineData(1, "0", "1")]
+	[InlineData(2, "0", "2")]
+	public void AClearedPagePaysCashOnlyPastTheBestStep(int best, string cash, string bestAfter)
+	{
+		// Page 100 is step 1: its gold and exp come whatever the best is.
+		Play(1, 0, best);
+		Turn("nextStageClear");
+		AssertSave(
+			("currentMission", "1"), ("currentStage", "1"),
+			("gold", "200"), ("player/exp", "200"), ("cash", cash), ("bestStage", bestAfter));
+	}
+
+	[Fact]
+	public void APageClearedAgainAfterGoingBackPaysGoldAndExpButNoMoreCash()
+	{
+		Play(1, 0);
+		Turn("nextStageClear");
+		AssertSave(
+			("currentMission", "1"), ("currentStage", "1"),
+			("gold", "200"), ("player/exp", "200"), ("cash", "1"), ("bestStage", "1"));
+
+		string[] before = PaySnapshot();
+		Turn("prevStageClear");
+		AssertSave(("currentMission", "1"), ("currentStage", "0"));
+		Assert.Equal(before, PaySnapshot());
+
+		// The best is still step 1, so the same page is no longer past it.
+		Turn("nextStageClear");
+		AssertSave(
+			("currentMission", "1"), ("currentStage", "1"),
+			("gold", "400"), ("player/exp", "400"), ("cash", "1"), ("bestStage", "1"));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 33)]
+	[InlineData(7, 3, 234)]
+	public void TheStepWrapsTheStageTableAndTheUpgradeStepCountsTheWraps(int mission, int stage, int upgradeStep)
+	{
+		// Pages 1, 100 and 703 of a three-row table: step 1 each, so all are built from row 1,
+		// and the upgrade step tells them apart.
+		gameMgr m = Play(mission, stage);
 		Assert.Equal(1, m.getCurrentStageStep());
-		Assert.Equal(234, m.getStageUpgradeStep());
-		Assert.Equal(stringMgr.instance.getJsonToStringData("missionTitle8"), Run("label " + top + "topTextBg/titleLabel"));
-		Assert.All(Of(m.monsterPool, characterCtrl.ECHARACTERTYPE.enemy), e => Assert.Contains(e.name, new[] { "enemy3", "enemy4" }));
+		Assert.Equal(upgradeStep, m.getStageUpgradeStep());
+		Assert.Equal(stringMgr.instance.getJsonToStringData("missionTitle" + (mission + 1)), Run("label " + top + "topTextBg/titleLabel"));
+		List<characterCtrl> enemies = Of(m.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
+		Assert.NotEmpty(enemies);
+		Assert.All(enemies, e => Assert.Contains(e.name, new[] { "enemy3", "enemy4" }));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(0, 2, 2, 0)]
+	[InlineData(0, 3, 0, 1)]
+	[InlineData(0, 99, 0, 33)]
+	[InlineData(2, 0, 2, 66)]
+	public void TheLastRowOfTheStageTableIsFollowedByTheFirst(int mission, int stage, int step, int upgradeStep)
+	{
+		gameMgr m = Play(mission, stage);
+		Assert.Equal(step, m.getCurrentStageStep());
+		Assert.Equal(upgradeStep, m.getStageUpgradeStep());
 	}
 
 	[Fact]
@@ -129,6 +237,8 @@
 		Assert.InRange(bosses[0].frame, 150, 152);
 		Assert.InRange(bosses[1].frame, 300, 304);
 		Assert.Equal(2, m.monsterZenCount);
+		// The stage did stay: no page was turned or paid meanwhile.
+		AssertSave(("currentMission", "0"), ("currentStage", "2"), ("gold", "0"), ("cash", "0"));
 		// The first two enemies and the portal at the start, then one at each of six later turns.
 		Assert.Equal(3 + 6 + bosses.Count, seen.Count);
 	}
@@ -165,7 +275,7 @@
 		characterCtrl saint = m.playerPool.Single(g => g.GetComponent<bossExtend>()).GetComponent<characterCtrl>();
 		saint._hp = new numUnitAlphabet("2500");
 		Run("send /root/gameMgr nextStageClear");
-		Assert.Equal("2500", User["player"]["saintHp"].Value);
+		AssertSave(("player/saintHp", "2500"));
 
 		// With no saint left the buff is taken off and its label hidden.
 		m.setSaintBuff(string.Empty);
@@ -195,9 +305,9 @@
 		// A rewarded video watched to the end: one more hero, counted and saved.
 		Run("send /root/gameMgr cfView");
 		Assert.Equal(2, Of(m.playerPool, characterCtrl.ECHARACTERTYPE.player).Count);
-		Assert.Equal("1", User["history"]["cfViewCount"].Value);
+		AssertSave(("history/cfViewCount", "1"));
 		CDTables.Load();
-		Assert.Equal("1", User["history"]["cfViewCount"].Value);
+		AssertSave(("history/cfViewCount", "1"));
 	}
 
 	[Fact]
